String resources embedded in an assembly can only be stored as plain text. If a large script or stylesheet is embedded gzip-compressed to keep the assembly small, GetUncachedContent decodes the compressed bytes as if they were text and returns garbage, which then goes on to minifying and caching. A string resource embedded as gzip data should yield the same text as its uncompressed form, without the record having to be told. Plain resources must read exactly as they do today. If compressed data turns out to be unreadable, the error should name the resource concerned.

GetUncachedContent in ResourceStringRecord opens the manifest stream for GlobalUniqueLocalName and hands it straight to a StreamReader. That reader has no encoding argument, so it looks for a byte order mark and otherwise assumes UTF-8. Nothing between the assembly and the reader asks whether the bytes are text at all. For a resource embedded as gzip data the result is a string of control and replacement characters, and no exception marks the spot where it went wrong.

That matters because of where the string goes. The script and stylesheet records both override GetUncachedContent and pass the base result to their minifiers, and the cache store saves whatever the record returns. A compressed resource would therefore surface as a broken script in the browser or as an odd minifier failure, some way from its cause. If the base method returns proper text, both overrides and the cache receive it with no change of their own.

The first choice is how a record learns that its resource is compressed. A constructor argument would be explicit, but the concrete records are sealed classes with constructors of their own, so the flag would have to pass through each of them and through whatever creates them. It could also disagree with what is really embedded. Judging by a .gz ending ties the behaviour to naming, and a manifest name can be chosen independently of the file name. The bytes themselves are the most reliable witness, so I look at those.

Every gzip stream begins with 0x1F and 0x8B, followed by the compression method, which is 0x08 for deflate. Checking all three is safe for text. In UTF-8, 0x8B is a continuation byte and cannot follow the ASCII byte 0x1F, and none of the byte order marks StreamReader recognises starts with 0x1F. No resource that reads as sensible text today can match the header, so the detection takes nothing away from existing ones.

Two examples show the effect. A stylesheet embedded plainly as body{} starts with 0x62; today it comes back as body{}, and with the check the first comparison fails, the stream goes back to its starting position, and the reader again returns body{}. The same stylesheet embedded as gzip starts with 0x1F, 0x8B, 0x08; today the string begins with U+001F, a replacement character and U+0008. With the check, all three bytes match, the stream is rewound and wrapped in a GZipStream, and the reader returns body{}.

Rewinding is essential, because both the reader and the GZipStream need the header bytes. I remember the position before reading and restore it whatever the outcome. That needs a seekable stream, which manifest resource streams normally are. Should one not be seekable, I report no match without consuming a byte, so the resource is read just as it is now. Reading byte by byte also settles short resources: ReadByte returns -1 at the end, which equals none of the header bytes, so an empty resource still gives an empty string.

A resource name the assembly does not know makes GetManifestResourceStream return null, and the StreamReader constructor then throws an ArgumentNullException. I do not want the header check to turn that into a NullReferenceException, so the opening method passes null on before looking at any bytes. The failure for a missing resource keeps its type and still arises in the StreamReader constructor.

Opening the resource belongs in ResourceRecordAssemblyBase, next to Owner, since that is the class that knows the assembly. The binary record also derives from it, but has its own GetUncachedContent returning a byte array. I leave that alone on purpose: a .gz file offered as a download must presumably arrive as it is, and unpacking it silently would be wrong. So the decompressing stream is something a record asks for, and only the string record does so.

Data can carry the right header and still be unusable. GZipStream then raises an InvalidDataException that says nothing about which resource was being read, which is little help when many are embedded. I catch that type around ReadToEnd and throw the same type again with GlobalUniqueLocalName in the message and the first exception inside. Reading plain text does not raise this exception, so only compressed resources are affected. Data that is merely cut off may not be noticed by every runtime version, and I make no promise about that case.

Disposal needs no extra bookkeeping. A GZipStream created without the leave-open argument closes the stream beneath it, so the existing outer using still releases everything. A byte order mark inside the compressed text is also handled, because the StreamReader sits on top of the decompressed bytes and recognises it there just as it would in a plain resource.

Tests should embed one text twice, plainly and as gzip, and require equal strings, once with umlauts and a byte order mark. An empty resource should give an empty string, a two-byte resource should go through the plain path, and an unknown name should still raise ArgumentNullException. A resource made of the three header bytes followed by nonsense should raise InvalidDataException with the resource name in its message. What remains to be checked is which debug path is useful for a compressed resource, since the cache store receives that path alongside the content.

@@ -33,6 +33,9 @@
 	internal abstract class ResourceRecordAssemblyBase : ResourceRecordBase
 	{
 		private static ConcurrentDictionary<string, DateTime> _lastWriteTimeCache = new ConcurrentDictionary<string, DateTime>();
+		// Every gzip stream starts with two magic bytes, followed by the compression method (8 = deflate).
+		// No valid UTF-8 text and no byte order mark starts like this.
+		private static readonly byte[] _gzipHeader = new byte[] { 0x1F, 0x8B, 0x08 };
 		public ResourceRecordAssemblyBase(string localNameInAssembly, string requestedResourceName, string debugFolder, Assembly owner) : base(localNameInAssembly, debugFolder)
 		{
 			Owner = owner;
@@ -57,6 +60,20 @@
 		}
 
 		public Assembly Owner { get; private set; }
+
+		/// <summary>
+		/// Opens the embedded resource. Gzip data is decompressed while reading, everything else
+		/// is delivered as it is embedded. Returns null if the assembly does not contain the resource.
+		/// </summary>
+		protected Stream OpenDecompressedStream()
+		{
+			var strm = Owner.GetManifestResourceStream(GlobalUniqueLocalName);
+			if (strm == null || !StartsWithGZipHeader(strm))
+				return strm;
+
+			// disposing the GZipStream closes the resource stream, too
+			return new GZipStream(strm, CompressionMode.Decompress);
+		}
 
 		public override DateTime LastModified
 		{
@@ -86,18 +103,55 @@
 				return fret;
 			}
 		}
+
+		/// <summary>
+		/// Leaves the stream at the position where it was.
+		/// </summary>
+		private static bool StartsWithGZipHeader(Stream strm)
+		{
+			// without seeking the bytes read here would be lost for the caller
+			if (!strm.CanSeek)
+				return false;
+
+			var start = strm.Position;
+			var matches = true;
+			foreach (var expected in _gzipHeader)
+			{
+				// ReadByte returns -1 at the end, so a shorter resource never matches
+				if (strm.ReadByte() != expected)
+				{
+					matches = false;
+					break;
+				}
+			}
+			strm.Position = start;
+			return matches;
+		}
 	}
 
 
 	internal abstract class ResourceStringRecord : ResourceRecordAssemblyBase
 	{
 		public ResourceStringRecord(string localNameInAssembly, string requestedResourceName, string debugFolder, Assembly owner) : base(localNameInAssembly, requestedResourceName, debugFolder, owner) { }
+		/// <summary>
+		/// Returns the text of the resource, which may be embedded as plain text or as gzip data.
+		/// </summary>
 		public virtual string GetUncachedContent()
 		{
-			using (var strm = Owner.GetManifestResourceStream(GlobalUniqueLocalName))
+			using (var strm = OpenDecompressedStream())
 			{
 				using (var reader = new StreamReader(strm))
-					return reader.ReadToEnd();
+				{
+					try
+					{
+						return reader.ReadToEnd();
+					}
+					catch (InvalidDataException ex)
+					{
+						// the original message does not tell which resource is damaged
+						throw new InvalidDataException("The compressed resource '" + GlobalUniqueLocalName + "' could not be decompressed.", ex);
+					}
+				}
 			}
 		}
 	}
